A suspicious file record keeps both a display form and the exact original of a path with an invalid surrogate pair, but copies the guest name and VHD name as they come. A malformed name therefore goes straight into data contract output, where XML cannot carry it. Guest and VHD names need the same protection as paths: a safe form in the plain properties, including in JSON, and the exact name kept in data contract output and readable from the record. Records with well-formed or absent names must serialize exactly as they do today.

The record already knows that Windows-style names are not always valid UTF-16. Its header comment says a path with an invalid surrogate pair is stored twice, once as a safe string for display and once as Base64 that holds the exact original. The constructor follows that for the traverser path and the scanner path, but then assigns `GuestName` and `VhdName` directly from the adapter with no check at all. Those two are strings of the same nature, and nothing in these lines guarantees they are any better formed than a path.

The consequence shows up at serialization. Both names are marked `DataMember`, so they go into data contract output, and XML has no way to represent a lone surrogate, not even as a character reference. I expect the XML writer to reject such a string, though the exact exception depends on which writer is used. A more lenient writer or a later byte encoding would probably swap the character for a replacement, which is quieter but loses the real name. Either way the outcome the Base64 form exists to prevent for paths is still possible for names.

It matters beyond a single record. `RuleResult` builds one of these per suspicious file and puts them all in a `SuspiciousFileSerializableList`. If that list is written in one go, as is probably the case, one malformed VHD name can cost the whole set of results, including every file whose details are perfectly fine.

Take a VHD name of `disk`, then the lone high surrogate U+D800, then `.vhdx`. Under the present lines `VhdName` holds exactly that string, the unpaired code unit included, and hands it to the serializer. Under the new lines the check catches it, `VhdName` holds whatever `Wtf8Encoding.GetSafeString` produces, `VhdNameBase64` holds the encoded original, and `VhdNameToUse` decodes that back to the name with U+D800 in it. An ordinary `disk0.vhdx` takes the other branch: `VhdName` is `disk0.vhdx` as now, `VhdNameBase64` stays null, and `VhdNameToUse` returns `disk0.vhdx`.

I do this by extending the existing convention and not by inventing a second one. A cheaper route would be to store only the safe string for names, on the grounds that a name is less critical than a path. But a guest or VHD name is what tells someone where the file lives, and an altered name that no longer matches the real disk is a poor lead. Keeping the exact form costs one optional member per name, and a reader who knows the path properties will recognise the new ones at once.

Another option is to leave `GuestName` and `VhdName` raw in memory and convert only during serialization, through callbacks. That would keep the plain getters untouched, but the class would then have two different rules for the same problem, with the path properties altered at construction and the name properties altered later. I prefer one rule: the plain property may be the display form, and the `ToUse` property is the exact one. The cost is that code reading `GuestName` for a malformed name now sees the safe form, so I put a short summary on both plain properties pointing to the exact one.

Absent names need care. `GuestName` and `VhdName` carry `EmitDefaultValue = false`, which tells me they are expected to be null for files that do not come from a guest or a virtual disk. I do not know that `IsStringContainsInvalidSurrogatePair` tolerates null, so passing one through unguarded could turn a harmless record into an exception. The condition therefore checks for null first, and a null name falls to the plain assignment and remains null. An empty name does reach the check, which should find nothing in it.

The stored shape deserves the same caution. The new Base64 members are also marked `EmitDefaultValue = false`, unlike `ScannerPathBase64`, whose plain `DataMember` attribute writes out a null. That difference is deliberate: a record with well-formed or missing names gains no new element, so its output is what it is today. Records saved earlier have no such elements, and since the members are not required they simply read back as null, which sends the `ToUse` getters to the plain name. An older reader meeting the extra element should skip it, as data contracts do with unknown members.

For JSON I keep the rule the header states, that Base64 members appear only in data contract output, so both new ones are marked `JsonIgnore`. The JSON keys `guestName` and `vhdName` do not change, but for a malformed name their value becomes the safe string in place of the raw one. The exact name does not survive a JSON round trip, which is the same limitation paths already have. Widening the JSON would be a separate decision about a format that others may consume.

Two comments become untrue if left alone. The header speaks only of paths being stored twice and of the original path coming back, so it has to cover guest and VHD names too. The remark in the constructor that the Base64 field is left null for well-formed paths now applies to every value handled this way, so its wording widens to match.

Tests should pin the behaviour at the record level. With a malformed guest name and a malformed VHD name, a data contract round trip should succeed and each `ToUse` property should equal the adapter's original string. With well-formed names, the plain and `ToUse` values should match and the output should contain no name Base64 element. With null names, construction should not throw and neither name should be emitted. One mixed case, with only the VHD name malformed, would guard against the two blocks being crossed.

@@ -1,9 +1,10 @@
 /*
  * Turns a file adapter into a serializable record of its traverser path, scanner path and location
- * details. A path with an invalid surrogate pair is stored twice: a safe string for display, and a
- * Base64 form that holds the exact original. The Base64 members appear only in data contract
- * output, not JSON. The ToUse properties decode the Base64 form when one exists, so they give back
- * the original path, while the plain properties may hold the altered one.
+ * details. A path, guest name or VHD name with an invalid surrogate pair is stored twice: a safe
+ * string for display, and a Base64 form that holds the exact original. The Base64 members appear
+ * only in data contract output, not JSON. The ToUse properties decode the Base64 form when one
+ * exists, so they give back the original value, while the plain properties may hold the altered
+ * one.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -23,7 +24,7 @@
 
         public SuspiciousFileSerializable (IFileInfoAdapter suspiciousFile)
         {
-            // The Base64 field is left null for well-formed paths, so the ToUse getters can use it
+            // The Base64 field is left null for well-formed values, so the ToUse getters can use it
             // as the marker for which form to return.
             if ( Wtf8Encoding.IsStringContainsInvalidSurrogatePair (suspiciousFile.TraverserPath) )
             {
@@ -45,8 +46,29 @@
                 ScannerPath = suspiciousFile.FullName;
             }
 
-            GuestName = suspiciousFile.GuestName;
-            VhdName = suspiciousFile.VhdName;
+            // Unlike the paths, the guest and VHD names are optional and may be null.
+            if ( suspiciousFile.GuestName != null
+                && Wtf8Encoding.IsStringContainsInvalidSurrogatePair (suspiciousFile.GuestName) )
+            {
+                GuestName = Wtf8Encoding.GetSafeString (suspiciousFile.GuestName);
+                GuestNameBase64 = Wtf8Encoding.GetBase64String (suspiciousFile.GuestName);
+            }
+            else
+            {
+                GuestName = suspiciousFile.GuestName;
+            }
+
+            if ( suspiciousFile.VhdName != null
+                && Wtf8Encoding.IsStringContainsInvalidSurrogatePair (suspiciousFile.VhdName) )
+            {
+                VhdName = Wtf8Encoding.GetSafeString (suspiciousFile.VhdName);
+                VhdNameBase64 = Wtf8Encoding.GetBase64String (suspiciousFile.VhdName);
+            }
+            else
+            {
+                VhdName = suspiciousFile.VhdName;
+            }
+
             PartitionNumber = suspiciousFile.PartitionNumber;
         }
 
@@ -58,10 +80,16 @@
         [DataMember]
         public string ScannerPath { get; private set; }
 
+        /// <summary>
+        /// May hold the safe form of a malformed name; GuestNameToUse gives the exact one.
+        /// </summary>
         [JsonProperty ("guestName")]
         [DataMember (EmitDefaultValue = false)]
         public string GuestName { get; private set; }
 
+        /// <summary>
+        /// May hold the safe form of a malformed name; VhdNameToUse gives the exact one.
+        /// </summary>
         [JsonProperty ("vhdName")]
         [DataMember (EmitDefaultValue = false)]
         public string VhdName { get; private set; }
@@ -81,6 +109,15 @@
         [JsonIgnore]
         [DataMember]
         public string ScannerPathBase64 { get; private set; }
+
+        // The name forms are emitted only when set, so records with well-formed names are unchanged.
+        [JsonIgnore]
+        [DataMember (EmitDefaultValue = false)]
+        public string GuestNameBase64 { get; private set; }
+
+        [JsonIgnore]
+        [DataMember (EmitDefaultValue = false)]
+        public string VhdNameBase64 { get; private set; }
 
         [JsonIgnore]
         [IgnoreDataMember]
@@ -108,5 +145,31 @@
                 return ScannerPath;
             }
         }
+
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public string GuestNameToUse
+        {
+            get
+            {
+                if ( !string.IsNullOrEmpty (GuestNameBase64) )
+                    return Wtf8Encoding.ConvertFromBase64String (GuestNameBase64);
+
+                return GuestName;
+            }
+        }
+
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public string VhdNameToUse
+        {
+            get
+            {
+                if ( !string.IsNullOrEmpty (VhdNameBase64) )
+                    return Wtf8Encoding.ConvertFromBase64String (VhdNameBase64);
+
+                return VhdName;
+            }
+        }
     }
 }
